Every player shot always draws a red outline of its sprite bounds and a green collision box on top of the sprite. That helps while tuning hitboxes, but it clutters normal play and cannot be switched off. It should be possible to turn these debug outlines off per shot, at creation or later. Existing code that creates shots should keep drawing them as it does today.

Right now Draw does three things without any condition. It draws projectileSprite. Then DrawObjects.DrawRectOutline draws the sprite's global bounds in red from the sprite position. Then DrawObjects.DrawCollisionRect draws collisionRect in green. No field or parameter controls the last two calls. So every shot on screen, laser or spear, shows its debug geometry whether anyone wants it or not. That is the whole gap.

I want to keep the default exactly as it is. The constructor gets a second optional parameter, showDebugBounds, which defaults to true. That fills a new drawDebugBounds field, and Draw wraps only the two outline calls in a check on that field. The sprite is always drawn. Callers that build shots as new PlayerProjectile(true) still compile and still see both outlines. I also add a setter and getter, SetDrawDebugBounds and GetDrawDebugBounds, next to Draw. That way an emitter, or a debug key, can flip the option on shots that already exist without rebuilding them.

I looked at two alternatives. A static flag shared by all shots would be simpler for a global debug switch. But it is hidden global state, it would be awkward to reset between tests, and it breaks the per-object accessor pattern this class already uses everywhere (GetTimeSaved/SetTimeSaved and the others). I also thought about gating UpdateCollision instead. That would be wrong, because the collision rectangle is gameplay data that callers read through GetCollisionRect, not just something to draw. So Update, UpdateCollision and NoCollision stay untouched. Only what gets drawn changes, and collisionRect is computed exactly as before.

Two examples. Under the current code, new PlayerProjectile(true) followed by Draw issues three draws: the sprite, the red rectangle and the green rectangle. Under the new code the same call leaves drawDebugBounds true and issues the same three draws. In contrast, new PlayerProjectile(true, false), or calling SetDrawDebugBounds(false) on an existing shot, makes Draw issue only the sprite draw. The shot still moves, animates and reports the same collision rectangle from GetCollisionRect. Turning the flag back on later restores both outlines from the next frame. There is no caching involved, because Draw reads the field each time.

A test should pin down three things. A shot built with only the standard argument reports GetDrawDebugBounds() as true. A shot built with false for the new argument reports false. The setter flips the value both ways. Draw needs a RenderWindow, so the flag state is the practical thing to assert. I should also check that turning the outlines off does not change GetCollisionRect after an Update. Spears built with new PlayerProjectile(false) follow the same rule, since the check in Draw does not depend on isNormalProjectile.

@@ -45,9 +45,14 @@
 
     bool isNormalProjectile;
 
-    public PlayerProjectile(bool standard = true)
+    // When false, Draw shows only the sprite, without the red bounds outline and the green
+    // collision box. The collision rectangle itself is still updated either way.
+    bool drawDebugBounds;
+
+    public PlayerProjectile(bool standard = true, bool showDebugBounds = true)
     {
         isNormalProjectile = standard;
+        drawDebugBounds = showDebugBounds;
 
         if (standard)
         {
@@ -107,9 +112,15 @@
     {
         window.Draw(projectileSprite);
 
-        DrawObjects.DrawRectOutline(projectileSprite.Position, (int)projectileSprite.GetGlobalBounds().Width, (int)projectileSprite.GetGlobalBounds().Height, Color.Red, window);
-        DrawObjects.DrawCollisionRect(projectileSprite.Position, collisionRect, Color.Green, window);
-    }
+        if (drawDebugBounds)
+        {
+            DrawObjects.DrawRectOutline(projectileSprite.Position, (int)projectileSprite.GetGlobalBounds().Width, (int)projectileSprite.GetGlobalBounds().Height, Color.Red, window);
+            DrawObjects.DrawCollisionRect(projectileSprite.Position, collisionRect, Color.Green, window);
+        }
+    }
+
+    public void SetDrawDebugBounds(bool value) { drawDebugBounds = value; }
+    public bool GetDrawDebugBounds() { return drawDebugBounds; }
 
     void AnimateProjectile(float deltaTime)
     {
